Applying a second cloud configuration in one session builds on whatever the first one left behind. Levels toggled earlier stay toggled, PVP settings stay overridden when the newer configuration no longer mentions them, and a configuration that fails partway leaves a mixture in force under its own id. That id goes into the connection string, so two players can share an id and play with different settings.

The settings in force should depend only on the configuration whose id is reported. If one cannot be applied, the previous configuration, id and name should remain in force, and the caller should still get the exception.

The controller reports an id and a name for the configuration it has applied, and that id is more than a label: ConnectionStringProvider appends AppliedConfigId to the connection string. Players are therefore probably separated or brought together partly by that value. It is only a sound key if equal ids mean equal settings, and the present Apply does not guarantee that.

Today Apply stores the new id and name first and then walks the override keys, handing each token to its handler. It never considers which keys the previous configuration carried. If the earlier one had a PVP key and the next does not, the PVP handler is simply not called, and the earlier values stay on the settings object while the reported id has moved on.

The level handler has the same weakness within a single key. SetIsEnabledBySceneName writes the flag into the list entry and keeps no memory of what stood there before. Suppose Alpha starts enabled and Beta disabled. Configuration "1" enables Beta and disables Alpha, and configuration "2" only disables Beta. After both, the present lines leave Alpha disabled and Beta disabled under id "2". A session that only ever saw "2" has Alpha enabled and Beta disabled under the same id.

The third route to a mismatch is failure. The id is assigned before any handler runs, so if a token cannot be read into the settings, the exception leaves the loop with the new id in place, the keys before it applied and the keys after it untouched. The PVP handler can even stop in the middle of Populate, after resetting every field to its default. Nothing puts that right afterwards.

So I want the controller to treat a configuration as a unit: take the old one back, put the new one in, and if that fails, return to the old one. This needs handlers that can undo their work. IOverrideHandler is declared elsewhere and may have other implementers, so adding a member to it could break them. A derived interface, IRevertibleOverrideHandler, asks for Revert only from handlers that can offer it, and RegisterHandler keeps its signature. A handler that implements only the old interface behaves as it does now when its key disappears, and I say so in its comment.

A smaller alternative is to let each handler reset itself at the start of its own Apply, as the PVP handler already does. That fixes the repeated level key but not the dropped one, because a handler whose key is missing never gets a call. The controller is the only place that knows a key has gone, so the bookkeeping belongs there. It records each handler with its token in the order applied, and takes them back in reverse.

The record is made before the handler is called. If it were made afterwards, a handler that throws halfway would not be on the list, and its half-written state would survive the clean-up. For recovery, the controller copies the previous list, id and name before reverting, and on any exception it reverts the partial work, restores the id and name, applies the old tokens again and rethrows with a bare throw. The caller sees the same exception as before. I keep the tokens rather than the configuration object, since a provider might reuse that object, and I have no need to depend on that.

For levels, the natural memory is a stack of toggles, each holding the scene name and the earlier flag. A scene listed in both Enable and Disable is toggled twice. With Beta initially disabled, the stack holds false and then true; popping newest first writes true and then false, which is the right end state. A dictionary keyed by scene name would need a check for an existing entry and would reject a null name from the JSON, so the stack is both simpler and safer here.

Revert looks the entry up by scene name again instead of trusting a stored index, because the list could be reordered in the meantime. It uses the same first-match rule as the toggle, so it finds the same entry as long as the names stand. A name that has vanished is skipped, and a list that has become null only empties the stack. The entry is still copied out, changed and stored back, since it may be a struct.

For the PVP settings I have to choose what reverting means. Apply fills from the defaults of a new PVPGameConfiguration, but the live object may hold other values before any override reaches it. Going back to the defaults would then be an override of its own. I therefore remember the public field values before the first Apply and restore those. They are captured only when nothing is remembered yet, so a second Apply without a Revert between cannot replace the true starting values with overridden ones.

There is one trap in the existing reset. It copies field values from the single defaultConfig, so any field holding a list or other object is shared between the default and the live settings. Populate normally adds to an existing list, and would then be changing the default itself, so the next reset would start from the previous override. I have not checked whether PVPGameConfiguration has such fields, but constructing fresh defaults in every Apply removes the question. It also protects the remembered originals, because the live fields point at the fresh objects before Populate runs.

The first successful configuration in a session gives exactly what it gives today: there is nothing to revert, the id and name are set before the handlers run, the keys are visited in the same order, and an unknown key is still logged and skipped. A null configuration or null override map still returns early, before anything is taken back. What callers can notice is the second application, and the state after a failure. Code that changes a level flag by hand between two configurations would lose that change if the flag had been overridden; whether anything does so still has to be checked.

Take a failure with values. With "2" in force, configuration "3" enables Beta and then carries a PVP token with text where a number belongs. Now the exception leaves id "3", Beta enabled and the PVP fields partly filled. With the new behaviour the same exception arrives, but the id is "2" again, Beta is disabled and Alpha enabled, and the PVP fields are back where "2" had them.

Tests should pin down the Alpha and Beta sequence, a PVP key that is present and then absent, with a starting value that differs from the default, and a failure both with and without an earlier configuration, where the latter must end with an empty id. A scene in both lists, and a plain IOverrideHandler whose key disappears, deserve a case each. Applying the same configuration twice should give the same state as applying it once.

@@ -3,13 +3,16 @@
  * autostart scene and an offline-mode flag as strings in session state. The cloud configuration
  * controller fetches a versioned JSON file from cloud storage with a local cache fallback, or uses
  * an empty provider. ConfigOverrideController then routes each top-level override key to the
- * handler registered for it, so handlers must be registered before Apply. One handler toggles
- * level entries by scene name; the other resets the PVP settings to their defaults and then fills
- * them from the JSON.
+ * handler registered for it, so handlers must be registered before Apply. It keeps one
+ * configuration in effect at a time: the previous one is taken back before the next is applied,
+ * and is put back if the next one fails. One handler toggles level entries by scene name; the
+ * other resets the PVP settings to their defaults and then fills them from the JSON. Both can
+ * restore the state from before their overrides.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine.Assertions;
@@ -92,13 +95,39 @@
     [JsonExtensionData]
     public IDictionary<string, JToken> Fields;
 }
+/// <summary>
+/// An override handler that can take back its own changes. Revert restores the state from before
+/// the first Apply since the last Revert, and does nothing if there was no such Apply. It must also
+/// cope with an Apply that threw halfway.
+/// </summary>
+public interface IRevertibleOverrideHandler : IOverrideHandler
+{
+    void Revert();
+}
+/// <summary>
+/// Keeps at most one configuration in effect. The overridden settings depend only on the
+/// configuration named by AppliedConfigId, not on the ones applied before it.
+/// </summary>
 public class ConfigOverrideController
 {
+    /// <summary>
+    /// Id of the configuration in effect, or an empty string if there is none.
+    /// </summary>
     public string AppliedConfigId { get; private set; } = string.Empty;
+    /// <summary>
+    /// Name of the configuration in effect, or an empty string if there is none.
+    /// </summary>
     public string AppliedConfigName { get; private set; } = string.Empty;
 
     readonly Dictionary<string, IOverrideHandler> handlers = new Dictionary<string, IOverrideHandler>();
 
+    // The overrides of the configuration in effect, in the order they were applied.
+    readonly List<AppliedOverride> appliedOverrides = new List<AppliedOverride>();
+
+    /// <summary>
+    /// A handler that does not implement IRevertibleOverrideHandler is accepted too, but what it
+    /// changed stays in place when a later configuration no longer has its key.
+    /// </summary>
     public void RegisterHandler(string key, IOverrideHandler handler)
     {
         // Dictionary.Add throws on a duplicate key, so each key can have only one handler.
@@ -112,17 +141,73 @@
         if (configuration?.Overrides == null)
             return;
 
-        AppliedConfigId = configuration.GenerationId ?? string.Empty;
-        AppliedConfigName = configuration.ConfigName ?? string.Empty;
-
-        // An unknown key is logged as an error and skipped, so the remaining keys are still
-        // applied.
-        foreach (var (key, token) in configuration.Overrides)
-        {
-            if (handlers.TryGetValue(key, out IOverrideHandler handler))
-                handler.Apply(token);
-            else
-                UnityEngine.Debug.LogError("Unhandled config override with key: " + key);
+        var previousOverrides = new List<AppliedOverride>(appliedOverrides);
+        var previousConfigId = AppliedConfigId;
+        var previousConfigName = AppliedConfigName;
+
+        // Taking back everything first also covers keys that the new configuration no longer has.
+        RevertAppliedOverrides();
+
+        try
+        {
+            AppliedConfigId = configuration.GenerationId ?? string.Empty;
+            AppliedConfigName = configuration.ConfigName ?? string.Empty;
+
+            // An unknown key is logged as an error and skipped, so the remaining keys are still
+            // applied.
+            foreach (var (key, token) in configuration.Overrides)
+            {
+                if (handlers.TryGetValue(key, out IOverrideHandler handler))
+                    ApplyOverride(handler, token);
+                else
+                    UnityEngine.Debug.LogError("Unhandled config override with key: " + key);
+            }
+        }
+        catch
+        {
+            // A configuration takes effect completely or not at all, so the previous one is put
+            // back before the caller gets the exception.
+            RevertAppliedOverrides();
+
+            AppliedConfigId = previousConfigId;
+            AppliedConfigName = previousConfigName;
+            foreach (var previous in previousOverrides)
+                ApplyOverride(previous.Handler, previous.Token);
+
+            throw;
+        }
+    }
+
+    void ApplyOverride(IOverrideHandler handler, JToken token)
+    {
+        // Recorded before the call, so a handler that throws halfway is reverted as well.
+        appliedOverrides.Add(new AppliedOverride(handler, token));
+        handler.Apply(token);
+    }
+
+    void RevertAppliedOverrides()
+    {
+        // Last applied first, in case two handlers touch the same settings.
+        for (var i = appliedOverrides.Count - 1; i >= 0; i--)
+        {
+            if (appliedOverrides[i].Handler is IRevertibleOverrideHandler revertible)
+                revertible.Revert();
+        }
+
+        appliedOverrides.Clear();
+        AppliedConfigId = string.Empty;
+        AppliedConfigName = string.Empty;
+    }
+
+    class AppliedOverride
+    {
+        public readonly IOverrideHandler Handler;
+        public readonly JToken Token;
+
+        public AppliedOverride(IOverrideHandler handler, JToken token)
+        {
+            Handler = handler;
+            Token = token;
         }
     }
 }
@@ -184,9 +269,12 @@
 
     public DemeoCloudConfiguration Config => configProvider.Cached;
 }
-public class LevelSequenceConfigurationOverrideHandler : IOverrideHandler
+public class LevelSequenceConfigurationOverrideHandler : IRevertibleOverrideHandler
 {
     LevelSequenceConfiguration configuration;
+
+    // Every change made since the last Revert, newest on top.
+    readonly Stack<LevelToggle> toggles = new Stack<LevelToggle>();
 
 
     public LevelSequenceConfigurationOverrideHandler(LevelSequenceConfiguration configuration)
@@ -213,38 +301,94 @@
                 SetIsEnabledBySceneName(sceneName, false);
     }
 
+    public void Revert()
+    {
+        if (configuration.levelDefinitionsList == null)
+        {
+            toggles.Clear();
+            return;
+        }
+
+        // Newest first, so a scene that was toggled twice ends up with its oldest state.
+        while (toggles.Count > 0)
+        {
+            var toggle = toggles.Pop();
+            // Looked up again by name, because the list may have been reordered since.
+            var index = FindIndexBySceneName(toggle.SceneName);
+            if (index != -1)
+                SetIsEnabledAt(index, toggle.WasEnabled);
+        }
+    }
+
     void SetIsEnabledBySceneName(string sceneName, bool isEnabled)
     {
-        // Only the first entry with a matching scene name changes, and unknown names are ignored.
-        var index = configuration.levelDefinitionsList.FindIndex(l => l.sceneName == sceneName);
-        if (index != -1)
-        {
-            // The entry is copied out, changed and stored back, so the list is updated even if its
-            // entries are structs, where changing the copy alone would not be enough.
-            var entry = configuration.levelDefinitionsList[index];
-            entry.isEnabled = isEnabled;
-            configuration.levelDefinitionsList[index] = entry;
-        }
+        // Unknown names are ignored.
+        var index = FindIndexBySceneName(sceneName);
+        if (index == -1)
+            return;
+
+        toggles.Push(new LevelToggle(sceneName, configuration.levelDefinitionsList[index].isEnabled));
+        SetIsEnabledAt(index, isEnabled);
+    }
+
+    int FindIndexBySceneName(string sceneName)
+    {
+        // Only the first entry with a matching scene name counts.
+        return configuration.levelDefinitionsList.FindIndex(l => l.sceneName == sceneName);
+    }
+
+    void SetIsEnabledAt(int index, bool isEnabled)
+    {
+        // The entry is copied out, changed and stored back, so the list is updated even if its
+        // entries are structs, where changing the copy alone would not be enough.
+        var entry = configuration.levelDefinitionsList[index];
+        entry.isEnabled = isEnabled;
+        configuration.levelDefinitionsList[index] = entry;
     }
     public class LevelSequenceDiff
     {
         public List<string> Enable { get; set; }
         public List<string> Disable { get; set; }
     }
-}
-public class PvpGameConfigurationOverrideHandler : IOverrideHandler
+    class LevelToggle
+    {
+        public readonly string SceneName;
+        public readonly bool WasEnabled;
+
+        public LevelToggle(string sceneName, bool wasEnabled)
+        {
+            SceneName = sceneName;
+            WasEnabled = wasEnabled;
+        }
+    }
+}
+public class PvpGameConfigurationOverrideHandler : IRevertibleOverrideHandler
 {
     PVPGameConfiguration pvpGameConfiguration;
-    readonly PVPGameConfiguration defaultConfig = new PVPGameConfiguration();
+    // The public field values from before the first override, or null while none is in effect.
+    Dictionary<FieldInfo, object> originalValues;
     public PvpGameConfigurationOverrideHandler(PVPGameConfiguration pvpGameConfiguration)
     {
         this.pvpGameConfiguration = pvpGameConfiguration;
     }
     public void Apply(JToken root)
     {
+        var fields = typeof(PVPGameConfiguration).GetFields();
+
+        // Captured only once until Revert, so a repeated Apply does not mistake overridden values
+        // for the original ones.
+        if (originalValues == null)
+        {
+            originalValues = new Dictionary<FieldInfo, object>();
+            foreach (var field in fields)
+                originalValues.Add(field, field.GetValue(pvpGameConfiguration));
+        }
+
         // Each public field is reset from a freshly constructed default, so fields missing from
-        // this override do not keep values from an earlier one.
-        foreach (var field in typeof(PVPGameConfiguration).GetFields())
+        // this override do not keep values from an earlier one. The default is constructed for
+        // every call, because Populate may add to a list or object that a field refers to.
+        var defaultConfig = new PVPGameConfiguration();
+        foreach (var field in fields)
         {
             field.SetValue(pvpGameConfiguration, field.GetValue(defaultConfig));
         }
@@ -252,4 +396,17 @@
         using (var reader = root.CreateReader())
             JsonSerializer.CreateDefault().Populate(reader, pvpGameConfiguration);
     }
-}
+
+    /// <summary>
+    /// Restores the values from before the first override, which may differ from the defaults.
+    /// </summary>
+    public void Revert()
+    {
+        if (originalValues == null)
+            return;
+
+        foreach (var (field, value) in originalValues)
+            field.SetValue(pvpGameConfiguration, value);
+        originalValues = null;
+    }
+}
